The finger strike tracks its progress through a mix of booleans, a counter and an end flag, so it is hard to tell which step an attack is in. This also lets the hit animation appear midway through the lunge before anything has put it on the target, so for the second half of the lunge it can show in the wrong spot. Rework the sequencing so each step of the attack is explicit, and have the hit animation sit on the target from the first frame it shows. Timing, the hit roll and the unit reset must stay as they are.

The attack has four steps in fact: a wait, a dash, a lunge and the strike itself. None of them has a name in the state. The wait is "anime_on is false and wait_count is above zero", the dash is "anime_on is false and wait_count has run out", the lunge is "anime_on is true and anim_frame is below 4", and the strike is whatever remains. On top of that, anim_flag says whether the hit animation is drawn, and it overlaps two of those steps.

That overlap is where the visible fault comes from. In the lunge branch, anim_flag becomes true as soon as anim_frame reaches 0, and draw then calls m_animetion.Draw(). But m_animetion.m_pos is only set in the other branch, which runs once anim_frame has reached 4. The existing comment even says the animation is positioned only after the lunge frames. Between those two moments the animation is drawn at whatever position it was created with, which is probably not where the target stands.

Take a target at (40, 25). The counter starts at -4, so the fourth lunge update moves it from -1 to 0 and turns drawing on. The updates that leave it at 0, 1, 2, 3 and 4 all end without touching m_pos, so five updates in a row can be followed by a draw at the stale position. Only the ninth update sets m_pos to (40, 25, -5). With the new lines the fourth update already places it at (40, 25, -5), and each later lunge update places it again.

I could fix this with a single extra positioning line next to anim_flag = true. That would cure the symptom and leave the reader still reconstructing the step from two booleans and two counters, which is how drawing and placing came apart to begin with. Since the whole flow is short, I prefer to give the steps names: a private enum Phase with Wait, Dash, Lunge and Strike, and one field, phase, that replaces anim_flag and anime_on.

With that field, update reads as a plain chain: Wait counts down, Dash moves the unit, and anything else goes to attack_animetion. I stay with if and else if rather than a switch, because the file branches that way already and the body of the dash can keep its place and indentation. Splitting the lunge and the strike into two separate entry points is possible as well, but one method with two branches is close to what exists and is easy enough to follow.

The wait needs care, because an off-by-one there would shift the whole attack. Today an update with wait_count above zero only decrements, and the dash begins on the update after the count hits zero. With the 12-frame wait, updates one to twelve decrement and the thirteenth dashes. In the new form the twelfth update brings the count to 0 and sets phase to Dash, without dashing in that same update, so the thirteenth is still the first to move the unit.

The step from dash to lunge is deliberately immediate: when the range is at most 2, the first lunge frame runs in the same update. I keep that by setting phase to Lunge and calling attack_animetion right there. Because the call sits inside the Dash branch, the final else of the chain cannot run in the same update, so the lunge does not advance twice.

The end of the lunge has to land on the same frame too. At present the eighth call moves anim_frame from 3 to 4, and the next call fails the "below 4" test and falls into the strike. In the new lines the eighth call notices that anim_frame has reached 4 and sets phase to Strike, and the next call takes the strike branch. The offset formula, 16 minus the square of anim_frame, is not touched, so the swing itself looks the same.

Drawing then follows from the phase instead of a separate flag. The animation shows in Strike, and in Lunge once anim_frame is at least 0. Those are the same updates after which anim_flag was true before. Nothing ever turned anim_flag off, and nothing leaves Strike either, so a draw that still arrives after m_end is set behaves as it does now. I do not want to alter that as a side effect.

Placing the animation becomes a small helper, placeHitAnimation, called from both branches. It sets the position from the target with z at -5 and the scale to 1, exactly the values the strike uses now. The strike keeps calling it every frame, so if the target moves the effect follows it. The lunge only places the animation and does not call Update on it. Advancing it there would make it finish earlier and bring the hit roll forward, which would be a gameplay change.

The unit reset appears twice, once at the top of update when m_end is set and once when the strike completes. Both do the same four things in the same order: noMoveReset, noWayReset, a zero draw offset and clearFireAnime. I fold them into resetUnit so the two cannot drift apart. The strike still resets the unit before setting m_end, and update still repeats the reset on every later frame, since the class comment describes that as intended.

The roll keeps its rules: it happens once, when the animation reports its end, and only if the attacker has m_nowHP above zero. The !m_end part of that condition can go, because update returns before reaching attack_animetion whenever m_end is set. The inner anim_flag check goes with the flag; it was always true by then, since the counter passes 0 on its way to 4.

On the outside nothing moves. FingerWeapon builds the object through createObject with the unit, the data, a target and the added parameters, and that call keeps its signature and meaning. The members I remove are private, and the new ones are private as well. One thing still to check is whether AttackObjectBase already has a member named phase or resetUnit; a clash would probably only give a hiding warning, but a different name would then be kinder.

A test should step an object whose target is already within range 2 and which has a known position. It should see no movement for twelve updates and the first lunge frame on the thirteenth. On the sixteenth update, the fourth of the lunge, m_animetion.m_pos should equal the target's position with z at -5, where today it is still the value from creation. It should also confirm that the roll happens exactly once after the animation ends, that an attacker with no HP left gets no roll but still ends the attack, and that the draw offset is back to zero afterwards. The two comments describing the old flag and the old split of work need new wording, otherwise they would contradict the code.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Melee strike. After a 12-frame wait the attacker dashes at the target with a step that grows by
 /// half each frame, then lunges by draw offset. When the lunge is done, the hit animation plays at
-/// the target, and hit or miss is rolled once when it finishes. update sequences the wait, dash and
-/// lunge, and attack_animetion handles the lunge and the strike. Once m_end is set, update resets
-/// the unit on every later frame.
+/// the target, and hit or miss is rolled once when it finishes. phase names the step in progress:
+/// update runs the wait and the dash, and attack_animetion runs the lunge and the strike. Once
+/// m_end is set, update resets the unit on every later frame.
 /// </summary>
 internal class FingerWeaponObject : AttackObjectBase {
 	//========data==============
@@ -17,8 +17,10 @@
 
 	private DamageObject m_damageObj;
 	private BattleUnit m_target;
-	bool anim_flag = false;
-	private bool anime_on = false;
+
+	/// <summary>The steps of the attack, in the order they run.</summary>
+	private enum Phase { Wait ,Dash ,Lunge ,Strike }
+	private Phase phase = Phase.Wait;
 	
 	/// <summary>
 	/// Starts at -4 so the lunge offset 16 - anim_frame * anim_frame runs 0, 7, 12, 15, 16, 15, 12,
@@ -52,28 +54,25 @@
 
 	
 	public override void draw(){
-		if( anim_flag ){
+		if( phase == Phase.Strike || ( phase == Phase.Lunge && anim_frame >= 0 ) ){
 			m_animetion.Draw();
 		}
 	}
 	
 	public override void update(){
 		if( m_end ){
-			m_unit.noMoveReset();
-			m_unit.noWayReset();
-			m_unit.m_drawOffset.copy( 0f ,0f );
-			
-			m_unit.clearFireAnime();
+			resetUnit();
 			return;
 		}
 		
-		if( anime_on ){
-			attack_animetion();			
+		if( phase == Phase.Wait ){
+			wait_count--;
+			// The dash starts on the next frame, not on the one that ends the wait.
+			if( wait_count <= 0 ){
+				phase = Phase.Dash;
+			}
 		}
-		else if( wait_count > 0 ){
-			wait_count--;
-		}
-		else{
+		else if( phase == Phase.Dash ){
 
 
 			float enemy_to_enemy_lenght = BattleMath.getUnitToUnitRange(  m_unit ,m_target );
@@ -91,55 +90,63 @@
 			enemy_to_enemy_lenght = BattleMath.getUnitToUnitRange(  m_unit ,m_target );
 			// Within range 2 the lunge starts in this same frame.
 			if( enemy_to_enemy_lenght <= 2f ){
-				anime_on = true;
+				phase = Phase.Lunge;
 				attack_animetion();
 			}
+		}
+		else{
+			attack_animetion();
 		}
 	}
 
 	private void attack_animetion(){
-		if( anim_frame < 4 ){
+		if( phase == Phase.Lunge ){
 			ValteRio.Math.Vector2 nnn = ValteRio.Math.Vector2.normal( m_target.m_pos - m_unit.m_pos );
 			float offset = 16 - anim_frame * anim_frame;
 			nnn *= offset;
 			m_unit.m_drawOffset.copy( nnn.x ,nnn.y );
 			
 			anim_frame++;
-			// anim_flag turns on once anim_frame reaches 0, so the hit animation is drawn from the
-			// peak of the lunge; it is positioned and advanced only after the lunge frames.
+			// draw shows the hit animation once anim_frame reaches 0, so it is placed on the target
+			// from that frame on; it is advanced only in the strike.
 			if( anim_frame >= 0){
-				anim_flag = true;
+				placeHitAnimation();
+			}
+			if( anim_frame >= 4 ){
+				phase = Phase.Strike;
 			}
 		}
 		else{
-			if( anim_flag ){
-				// The strike waits for the hit animation's end, and the roll is skipped if the
-				// attacker has died.
-				if( m_animetion.isEnd() && !m_end ){
-					if( m_unit.m_nowHP > 0 ){
-						if( isHit( m_target ,1f ,m_damageObj.m_addParam ) ){
-							m_damageObj.attackHitAction( m_target ,0 );
-						}
-						else{
-							m_damageObj.attackMissAction( m_target );
-						}
+			// The strike waits for the hit animation's end, and the roll is skipped if the
+			// attacker has died.
+			if( m_animetion.isEnd() ){
+				if( m_unit.m_nowHP > 0 ){
+					if( isHit( m_target ,1f ,m_damageObj.m_addParam ) ){
+						m_damageObj.attackHitAction( m_target ,0 );
 					}
-					//一応設定しとく
-					m_unit.noMoveReset();
-					m_unit.noWayReset();
-					
-					m_unit.m_drawOffset.copy( 0f ,0f );
-					
-					m_unit.clearFireAnime();
-	
-					m_end = true;
+					else{
+						m_damageObj.attackMissAction( m_target );
+					}
 				}
-				m_animetion.m_pos.Set( m_target.m_pos.x ,m_target.m_pos.y ,-5f );
-				m_animetion.m_scale.Set( 1f ,1f ,1f );
-				
-				m_animetion.Update();
+				//一応設定しとく
+				resetUnit();
+				m_end = true;
 			}
+			placeHitAnimation();
+			m_animetion.Update();
 		}
 	}
 
+	private void placeHitAnimation(){
+		m_animetion.m_pos.Set( m_target.m_pos.x ,m_target.m_pos.y ,-5f );
+		m_animetion.m_scale.Set( 1f ,1f ,1f );
+	}
+
+	private void resetUnit(){
+		m_unit.noMoveReset();
+		m_unit.noWayReset();
+		m_unit.m_drawOffset.copy( 0f ,0f );
+		m_unit.clearFireAnime();
+	}
+
 }
